Applications that call the Verify methods of TElU2FServer get back one number and nothing else. After a sign-in they cannot tell which of the user's registered keys was used. After a registration they cannot tell which key was added or, on a duplicate, which existing key was matched. The counter carried by the reply and the client's own error code are also lost. An application should be able to obtain these facts from the same verification, for both the JSON and the field-based forms. Existing calls must keep compiling and return the same codes.

The four Verify methods all answer with an int, and that int is the only thing that leaves them. Along the way they learn a good deal more. The auth method looks up a TElU2FUserKey by handle and reads a counter from the reply, the registration method finds or adds a key, and the JSON forms receive an error code from the client. All of it sits in locals and is dropped on return, so the gap is one of reporting, not of checking.

The cost shows as soon as a user has more than one key. An application that wants to show "signed in with this key", or to save only the key that moved, has to parse the sign response again itself or compare every counter before and after the call. Registration is no better: to find the new entry the caller has to search User.Keys, and on 141576 it knows that a key is already present but not which one.

The client error code has a similar problem. In the JSON forms a non-zero rErrorCode goes through U2FJSAPIErrorToServerError, and only the mapped value comes back. Whether that mapping keeps every client code distinct still has to be checked, but an application that wants to act on the client's own number should not have to reverse a mapping to get it.

I add a small holder class, TElU2FVerifyDetails, and one further overload for each of the four methods that takes it as the last argument. It carries Key, ClientErrorCode, Counter and PreviousCounter. The existing signatures stay and forward with null, so a call written today binds to the same method name and argument list as before and returns the same code, because there is still only one verification body for each form.

I consider ref parameters, since the code here uses them widely. Four of them on four methods would make long calls, and each later addition would need yet another overload. Keeping the last result in properties on the server is shorter still, but a server object is likely to serve many users at once, and one verification would overwrite the facts of another. An object owned by the caller has neither problem.

The two lookups in registration need a slight reshaping. At present the public key lookup and the handle lookup each have their own return of 141576. I fold them so that the handle lookup runs only when the public key lookup finds nothing, and one branch then records the key and returns. The order of the lookups and the code returned are unchanged, and the comment above them remains accurate.

On a successful registration I need the key that has just been added. I do not rely on what the Add overloads with arguments return, because that still has to be checked. Instead I look the key up again by its public key with an empty handle, which is the same call the method makes earlier. That earlier call found nothing, or the method would have returned 141576, so a hit now should be the new entry. The extra lookup happens only when the caller passes a details object.

For authentication I record Key and PreviousCounter as soon as the handle lookup succeeds, and Counter as soon as the auth message has been parsed, ahead of the counter comparison. This means the details are filled for rejected replies as well. That is deliberate, because a refused counter is exactly the case where an application wants to know the key and both numbers. It also means that a filled Key is not a sign of success, so the class comment says plainly that only the returned code decides whether the reply was accepted.

Take a key whose stored counter is 5 and a valid reply that carries 6. Today the caller gets 0 and no hint of which key it was or that the counter stood at 5 before. With a details object the call still returns 0, Key refers to the matched entry, Counter is 6 and PreviousCounter is 5. If the reply carries 5 instead, both forms return 141578, and the details show the same key with Counter and PreviousCounter both at 5.

For a JSON register response whose client error code is 4, the present code returns whatever the mapping gives for 4 and performs no verification. The new form returns the same mapped value and also sets ClientErrorCode to 4, with Key null and both counters at 0. When the client code is 0 the fields go on to the field-based overload, and ClientErrorCode stays 0.

A caller may well reuse one details object for several calls, so stale values are the main trap. Each verification body and each JSON form therefore resets the object before doing anything else. A null user, an unparsable response or an unknown handle then leaves it empty instead of showing the key from the previous call. The JSON forms reset it and then the field-based body resets it again. That is harmless, since nothing is written between the two when the client code is 0.

Ownership matters too. Key points at an entry in the user's own list and is not a copy, so the application can compare it or read its current counter directly. The details object must therefore never free it. Its Destroy only drops the reference, and the comment on the field says so. A caller that removes the key or frees the user afterwards must not go on using the reference, as with any key taken from User.Keys.

I keep the fields protected internal and the properties read-only, which matches how TElU2FServer exposes its Users collection: the server can fill the object, and outside code can only read it. The comment on the JSON sign form says the fields go to the overload above, which would become ambiguous once the short forms stand in between, so I reword it to name the field-based overload.

Tests should pin down that the old and new forms return identical codes for the same input and starting state, including 141569 for a null user. With details they should cover a new registration, a duplicate by public key and one by handle, an accepted sign-in, a refused counter, an unknown handle giving 141577 with a null Key, and a non-zero client error code. One more case should run a success and then a failure on the same details object and check that nothing from the first call survives.

@@ -827,6 +827,87 @@
 {
 
 	/// <summary>
+	/// Filled by the TElU2FServer Verify overloads that take it. The values describe rejected
+	/// replies too, so only the returned code says whether a reply was accepted.
+	/// </summary>
+	public class TElU2FVerifyDetails : SBBaseClasses.TSBDisposableBase
+	{
+
+		/// <summary>
+		/// Refers to an entry of the user's own key list, so it is never freed from here.
+		/// </summary>
+		protected internal SBU2FCommon.TElU2FUserKey FKey;
+		protected internal int FClientErrorCode;
+		protected internal uint FCounter;
+		protected internal uint FPreviousCounter;
+
+		public override void Destroy()
+			{
+				FKey = null;
+				base.Destroy();
+			}
+
+		/// <summary>
+		/// Called first by every Verify method, so a reused object keeps nothing from an earlier
+		/// call.
+		/// </summary>
+		protected internal void Reset()
+			{
+				FKey = null;
+				FClientErrorCode = 0;
+				FCounter = 0;
+				FPreviousCounter = 0;
+			}
+
+		/// <summary>
+		/// The key that was added, matched as a duplicate or named by a sign response; null when
+		/// the call ended before a key was known.
+		/// </summary>
+		public SBU2FCommon.TElU2FUserKey Key
+		{
+			get
+			{
+				return FKey;
+			}
+		}
+
+		/// <summary>
+		/// The client's own error code from a JSON response, before it is mapped to a server code.
+		/// </summary>
+		public int ClientErrorCode
+		{
+			get
+			{
+				return FClientErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// Counter carried by a sign response; 0 for registrations.
+		/// </summary>
+		public uint Counter
+		{
+			get
+			{
+				return FCounter;
+			}
+		}
+
+		/// <summary>
+		/// Counter stored for the key before the sign response was checked.
+		/// </summary>
+		public uint PreviousCounter
+		{
+			get
+			{
+				return FPreviousCounter;
+			}
+		}
+
+	} // class TElU2FVerifyDetails
+	
+
+	/// <summary>
 	/// Server side of U2F. The Generate methods issue a challenge, store it on the user and return
 	/// JSON; the Verify methods check a reply against that stored challenge and ApplicationID,
 	/// update the user's keys and return 0 on success or a numeric result code.
@@ -970,11 +1051,16 @@
 		/// (141571), origin (141572), parse registration message (141582), already known key
 		/// (141576), certificate load (141574), certificate validation (141575) and signature
 		/// (141573, or 141581 if it throws). Only when all pass is the key added with counter 0 and
-		/// 0 returned.
-		/// </summary>
-		public int VerifyRegistrationResponse(SBU2FCommon.TElU2FUser User, string Version, string ClientData, byte[] RegistrationData)
+		/// 0 returned. Details may be null; otherwise it receives the new key or, with 141576, the
+		/// key that is already known.
+		/// </summary>
+		public int VerifyRegistrationResponse(SBU2FCommon.TElU2FUser User, string Version, string ClientData, byte[] RegistrationData, TElU2FVerifyDetails Details)
 			{
 				int result = 0;
+				if (Details != null)
+				{
+					Details.Reset();
+				}
 				string rClientMessageType = null;
 				string rChallenge = null;
 				string rOriginalURL = null;
@@ -1044,14 +1130,16 @@
 					// with an empty public key; a hit either way returns 141576, so a device key
 					// cannot be registered twice.
 					PKey = User.Keys.Lookup(SBUtils.__Global.EmptyArray(), rPubKeyUncompressed);
+					if (PKey == null)
+					{
+						PKey = User.Keys.Lookup(rKeyHandle, SBUtils.__Global.EmptyArray());
+					}
 					if (PKey != null)
 					{
-						result = 141576;
-						return result;
-					}
-					PKey = User.Keys.Lookup(rKeyHandle, SBUtils.__Global.EmptyArray());
-					if (PKey != null)
-					{
+						if (Details != null)
+						{
+							Details.FKey = PKey;
+						}
 						result = 141576;
 						return result;
 					}
@@ -1104,6 +1192,12 @@
 						{
 							User.Keys.Add(rKeyHandle, rPubKeyUncompressed, 0);
 						}
+						// The same lookup found nothing before the key was added, so a hit here is
+						// the new entry.
+						if (Details != null)
+						{
+							Details.FKey = User.Keys.Lookup(SBUtils.__Global.EmptyArray(), rPubKeyUncompressed);
+						}
 						result = 0;
 					}
 					finally
@@ -1122,14 +1216,29 @@
 				return result;
 			}
 
+		public int VerifyRegistrationResponse(SBU2FCommon.TElU2FUser User, string Version, string ClientData, byte[] RegistrationData)
+			{
+				return VerifyRegistrationResponse(User, Version, ClientData, RegistrationData, null);
+			}
+
+		public int VerifyRegistrationResponse(SBU2FCommon.TElU2FUser User, string U2FRegisterResponse)
+			{
+				return VerifyRegistrationResponse(User, U2FRegisterResponse, null);
+			}
+
 		/// <summary>
 		/// Unpacks a JSON register response. A parse failure returns 141579; a non-zero client
 		/// error code is mapped to a server code without any verification; otherwise the call goes
-		/// to the field-based overload.
-		/// </summary>
-		public int VerifyRegistrationResponse(SBU2FCommon.TElU2FUser User, string U2FRegisterResponse)
+		/// to the field-based overload. Details may be null; otherwise it also receives the
+		/// client's unmapped error code.
+		/// </summary>
+		public int VerifyRegistrationResponse(SBU2FCommon.TElU2FUser User, string U2FRegisterResponse, TElU2FVerifyDetails Details)
 			{
 				int result = 0;
+				if (Details != null)
+				{
+					Details.Reset();
+				}
 				string rVersion = "";
 				string rClientData = "";
 				string rChallenge = "";
@@ -1149,10 +1258,14 @@
 				}
 				if (rErrorCode == 0)
 				{
-					result = VerifyRegistrationResponse(User, rVersion, rClientData, rRegistrationData);
+					result = VerifyRegistrationResponse(User, rVersion, rClientData, rRegistrationData, Details);
 				}
 				else
 				{
+					if (Details != null)
+					{
+						Details.FClientErrorCode = rErrorCode;
+					}
 					result = SBU2FCommon.__Global.U2FJSAPIErrorToServerError(rErrorCode);
 				}
 				return result;
@@ -1200,11 +1313,16 @@
 		/// Checks run in this order: key handle must be registered (141577), then client data parse
 		/// (141580), type (141570), challenge (141571), origin (141572), auth message parse
 		/// (141583), counter (141578) and signature (141573 or 141581). The stored counter changes
-		/// only after everything passes.
-		/// </summary>
-		public int VerifyAuthResponse(SBU2FCommon.TElU2FUser User, string ClientData, byte[] AuthData, byte[] KeyHandle)
+		/// only after everything passes. Details may be null; otherwise it receives the key and
+		/// both counters as soon as each is known, even if a later check fails.
+		/// </summary>
+		public int VerifyAuthResponse(SBU2FCommon.TElU2FUser User, string ClientData, byte[] AuthData, byte[] KeyHandle, TElU2FVerifyDetails Details)
 			{
 				int result = 0;
+				if (Details != null)
+				{
+					Details.Reset();
+				}
 				string rClientDataMessageType = null;
 				string rChallenge = null;
 				string rOriginalURL = null;
@@ -1226,6 +1344,11 @@
 					result = 141577;
 					return result;
 				}
+				if (Details != null)
+				{
+					Details.FKey = PKey;
+					Details.FPreviousCounter = PKey.Counter;
+				}
 				rClientDataMessageType = "";
 				rChallenge = "";
 				rOriginalURL = "";
@@ -1271,6 +1394,10 @@
 				}
 				try
 				{
+					if (Details != null)
+					{
+						Details.FCounter = Counter;
+					}
 					// The counter must rise strictly. For example, with a stored counter of 5, a
 					// reply counter of 5 or less returns 141578, while 6 goes on to the signature
 					// check.
@@ -1308,14 +1435,29 @@
 				return result;
 			}
 
+		public int VerifyAuthResponse(SBU2FCommon.TElU2FUser User, string ClientData, byte[] AuthData, byte[] KeyHandle)
+			{
+				return VerifyAuthResponse(User, ClientData, AuthData, KeyHandle, null);
+			}
+
+		public int VerifyAuthResponse(SBU2FCommon.TElU2FUser User, string U2FSignResponse)
+			{
+				return VerifyAuthResponse(User, U2FSignResponse, null);
+			}
+
 		/// <summary>
 		/// Unpacks a JSON sign response into key handle, auth data and client data. A parse failure
 		/// returns 141579 and a client error code is mapped directly; otherwise the fields go to
-		/// the overload above.
-		/// </summary>
-		public int VerifyAuthResponse(SBU2FCommon.TElU2FUser User, string U2FSignResponse)
+		/// the field-based overload. Details may be null; otherwise it also receives the client's
+		/// unmapped error code.
+		/// </summary>
+		public int VerifyAuthResponse(SBU2FCommon.TElU2FUser User, string U2FSignResponse, TElU2FVerifyDetails Details)
 			{
 				int result = 0;
+				if (Details != null)
+				{
+					Details.Reset();
+				}
 				string rClientData = null;
 				string rChallenge = null;
 				byte[] rKeyHandle = null;
@@ -1335,10 +1477,14 @@
 				}
 				if (rErrorCode == 0)
 				{
-					result = VerifyAuthResponse(User, rClientData, rAuthData, rKeyHandle);
+					result = VerifyAuthResponse(User, rClientData, rAuthData, rKeyHandle, Details);
 				}
 				else
 				{
+					if (Details != null)
+					{
+						Details.FClientErrorCode = rErrorCode;
+					}
 					result = SBU2FCommon.__Global.U2FJSAPIErrorToServerError(rErrorCode);
 				}
 				return result;
